Trace validation is all or nothing today. If a trace requires validation, its value always goes through the mandatory, maximum-length and format checks; if it does not, nothing is checked. A view where the operator is still filling in fields therefore cannot accept empty mandatory values for the moment and still catch overlong or badly formatted text. Please let each place that uses the trace validation rule choose which of these three checks apply. Anything that makes no choice must keep running all three, with the same messages in the same order as now.

The rule has one switch at present, and it belongs to the trace rather than to the rule. The header comment says that nothing is checked when the trace does not require validation, and that otherwise the mandatory and maximum-length checks run first, followed by a format check chosen by ValueType. The only property on the class next to Validate is RuleParameter, which supplies the trace. So whoever places the rule on a field has no say in which checks run.

The mandatory check is where this hurts most. The input is trimmed, anything that is not a string becomes null, and the condition then tests for empty or null before looking at IsMandatory. A field that nobody has touched yet is thus treated exactly like one that was deliberately left blank. For a final check before a run that is right. For a form still being filled in, it marks fields as wrong before anyone has had a chance to type in them.

The trace settings cannot express the difference. Switching off ValidationRequired silences the length and format checks as well, and clearing IsMandatory changes what the trace means for everyone who reads it. The need belongs to the place where the value is being validated, so the choice belongs on the rule instance, next to RuleParameter.

I want a set of checks rather than a single boolean for skipping the mandatory one. The method already consists of three separate blocks, each with its own outer condition, so a flags enum with one member per block matches its structure. A lone boolean would cover the first case, but the next request, such as format without length, would need another boolean beside it. The enum also gets None and All, because both ends of the range deserve a name and All is the natural default.

The property is called Checks and starts as All through an initializer. That default is what keeps existing use intact: an instance that never sets it passes all three new conditions and falls through to the same tests as today. The class already has a plain settable property, so a second one fits, and since the enum sits directly in the namespace instead of inside the class, it is easy to refer to from markup. A flags enum can also be written there as comma-separated member names.

I add each condition to the existing outer if instead of wrapping the blocks in further nesting. The bodies stay as they are, including how msg is extended, and the order of the checks does not move. HasFlag from the standard library reads clearly enough that a helper method would only add indirection. Its cost is irrelevant for something that runs when a field is validated.

Take a mandatory trace with MaxLength 5 and an empty string as input. Under the present lines the first condition is true, IsMandatory is true, and the mandatory branch is entered. With Checks set to MaxLength and Format, the first condition is false, the length 0 is not greater than 5, and the format block is skipped because the string is empty. msg keeps its initial string.Empty, so there is nothing to report. With Checks left at All, the mandatory branch is entered just as before.

Now take the value "123456" on the same trace. It has six characters, so the present length condition is true, and it stays true under All or under any combination that includes MaxLength. With only Format selected, the length condition is false and the value goes straight on to the switch on ValueType. With only Mandatory selected, neither of the later blocks is entered, because the value is not empty but both checks are left out.

Whitespace needs no special handling. Three blanks are trimmed to an empty string before any check runs, so they follow the same path as the empty input, and a value that is not a string arrives as null and does too. The null guard in the length condition has to stay, because with the mandatory check left out a null still reaches that line. I only put the new test in front of it.

One consequence deserves a comment in the code. Leaving out the length check does not mean MaxLength is ignored everywhere: for Qdas integer traces the format check also uses that setting to pick the permitted range. I keep it that way, since the range is part of what counts as a well-formed integer there. The comment above the format block also says that an empty string is valid unless the trace is mandatory, so I note beside it that without the mandatory check an empty value passes for a mandatory trace as well. The header needs a sentence on the new choice for the same reason.

IsTraceValidForExecutionWindow and IsTraceValueValidForMainView both derive from this class and finish by returning base.Validate with the same two arguments. They inherit Checks without any change and, with the default, get the result they get now. Any checks they make of their own before that call will probably not consult the new property, so it should be described as governing the checks of this class; whether either view wants to set it is a separate decision.

Tests should first pin down the default: a fresh rule has Checks equal to All, and an input that is both too long and badly formatted still yields both messages in the same order. Then each member should be tried alone against an empty mandatory value and an overlong one, to show that only the selected check contributes. None should accept both. A trace that does not require validation should stay valid whatever Checks says, and a null input with only MaxLength selected should pass without an exception.

@@ -3,6 +3,7 @@
  * into one newline-separated message instead of stopping at the first. Nothing is checked when the
  * trace does not require validation. Otherwise the mandatory and maximum-length checks run first,
  * then a format check chosen by the trace's ValueType, applied only to non-empty values. The
+ * Checks property can leave out any of these three checks; by default all of them run. The
  * subclasses call this as their last step.
  */
 using System;
@@ -14,12 +15,52 @@
 
 namespace TraceFieldView.Validation
 {
+    /// <summary>
+    /// The checks that IsTraceValid can apply to a trace value. The members can be combined.
+    /// </summary>
+    [Flags]
+    public enum TraceValueChecks
+    {
+        /// <summary>
+        /// No check runs, so every value is accepted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Empty or missing text is an error when the trace is mandatory.
+        /// </summary>
+        Mandatory = 1,
+
+        /// <summary>
+        /// Text longer than the maximum length of the trace is an error.
+        /// </summary>
+        MaxLength = 2,
+
+        /// <summary>
+        /// Non-empty text must have the format that belongs to the ValueType of the trace.
+        /// </summary>
+        Format = 4,
+
+        /// <summary>
+        /// Every check runs. This is the default.
+        /// </summary>
+        All = Mandatory | MaxLength | Format
+    }
+
     public class IsTraceValid : ValidationRule
     {
         /// <summary>
         /// Must be set before Validate runs; it is dereferenced without a null check.
         /// </summary>
         public ValidationRuleParameter RuleParameter { get; set; }
+
+        /// <summary>
+        /// Selects the checks that Validate runs. All of them run unless this is set, and a check
+        /// that is left out adds no message. For example, a view whose fields are still being
+        /// filled in can use MaxLength and Format without Mandatory. This has no effect on a trace
+        /// that does not require validation, because nothing is checked for such a trace.
+        /// </summary>
+        public TraceValueChecks Checks { get; set; } = TraceValueChecks.All;
 
         public override ValidationResult Validate(object iValue, CultureInfo iCultureInfo)
         {
@@ -30,8 +71,10 @@
             string value = (iValue as string)?.Trim();
             string msg = string.Empty;
 
-            // Empty or missing text is an error only when the trace is mandatory.
-            if (value == string.Empty || value == null)
+            // Empty or missing text is an error only when the trace is mandatory and the mandatory
+            // check is selected.
+            if (Checks.HasFlag(TraceValueChecks.Mandatory)
+                && (value == string.Empty || value == null))
             {
                 if (RuleParameter.VerificationTrace.ValueSettings.IsMandatory)
                 {
@@ -39,8 +82,10 @@
                 }
             }
 
-            // For example, with MaxLength 5 the value "123456" adds the length message.
-            if (value != null && value.Length > RuleParameter.VerificationTrace.ValueSettings.MaxLength)
+            // For example, with MaxLength 5 the value "123456" adds the length message, unless the
+            // length check is left out. The value can still be null here.
+            if (Checks.HasFlag(TraceValueChecks.MaxLength)
+                && value != null && value.Length > RuleParameter.VerificationTrace.ValueSettings.MaxLength)
             {
                 // A newline is added only when earlier checks already wrote text, so messages
                 // never start with a blank line.
@@ -49,7 +94,10 @@
             }
 
             // Empty String is always Valid except MANDATORY set, in which case the above function takes care of that and its own result is discarded.
-            if (!string.IsNullOrEmpty(value))
+            // When the mandatory check is left out, an empty string is valid for a mandatory trace too.
+            // The format check of Qdas integers uses MaxLength to pick the permitted range, even when
+            // the length check itself is left out.
+            if (Checks.HasFlag(TraceValueChecks.Format) && !string.IsNullOrEmpty(value))
             {
                 switch (RuleParameter.VerificationTrace.ValueSettings.ValueType)
                 {
